Mail settings that were saved without a server name can't be corrected afterwards. SaveAsNew and SaveAsEdit both store a blank SMTPServer as NULL, yet passing that same blank name to SaveAsEdit as the key selects no NULL row, so nothing is updated and no error is raised. Someone filling in a missing server name loses the change silently.

Saving with a null, empty or whitespace-only earlier name should update the rows that have no server name, as well as any stored with a blank one. Updates keyed by a real name, and the values written, must stay as they are.

The trouble is a mismatch between how SaveAsEdit writes a server name and how it looks one up. In the SET list, a blank SMTPServer goes in as NULL, because every column is tested with string.IsNullOrWhiteSpace first. In the WHERE clause, SMTP_Server gets no such test: it is always passed through Utils.ReplaceChars, wrapped in quotes and compared with an equals sign. SaveAsNew follows the same blank-to-NULL rule as the SET list, so both writing methods can create a row that the lookup can never find again.

The reason is ordinary SQL: comparing NULL with any literal using = gives unknown, not true, and a WHERE clause only keeps rows for which the condition is true. The statement is perfectly valid, so nothing throws. mDAL.ExecuteQuery returns an int, probably the affected row count, and a caller that does not inspect it has no sign that the save did nothing.

This is an easy state to reach by normal use. GetRecords turns a NULL DisplayName into "", and I take it the other columns are read the same way, so a caller who loads a nameless row holds "" as its earlier name. Handing that back as the key is exactly what the rename usage in the SaveAsEdit comment suggests: old name in the argument, new name in the property. It works for every row except the one that most needs a server name filling in.

Take a row with SMTPServer NULL, and a caller who sets the property to "mail01" and passes "" as the key. Assuming Utils.ReplaceChars leaves an empty string empty, the present text ends in WHERE  SMTPServer ='' and the NULL row is skipped. With the new condition it ends in WHERE  (SMTPServer IS NULL OR SMTPServer =''), so the row is picked and its name becomes mail01. With "mail01" as the key, both versions end in WHERE  SMTPServer ='mail01', down to the same spacing.

I keep the equality half for a blank key instead of switching to IS NULL alone. A row might hold an actual empty string, perhaps entered by some other route, and today a key of "" does match it. Dropping that comparison would mend one kind of nameless row and break another. For a key of only spaces, the literal keeps those spaces, so whatever the database matches with it now it still matches, and the NULL rows come in on top. The brackets are not strictly needed while this is the whole condition, but they keep the OR together if anyone later adds an AND.

A null key needs a decision too. SMTPServer on a fresh object is null until someone assigns it, so a caller can insert such an object with SaveAsNew and then pass the same null as the earlier name. I treat it like "" by substituting an empty string before calling Utils.ReplaceChars. What that helper does with null today I would have to check, but a null key should mean the same as the other blank ones, since all three are stored as NULL.

There are other ways to go. SaveAsNew could store '' instead of NULL, which would make the equality succeed, but it would change what is saved, leave existing NULL rows stuck, and might run into column types or constraints I can't vouch for. Rejecting a blank name outright would also stop the row from being created, but it turns a save that works today into a failure and does nothing for rows already there. Wrapping the column in a null-replacing function would fold both cases into one comparison, but it alters the condition for every key, including the ones that already work. Only the lookup is wrong, so only the lookup should behave differently.

I do want the blank rule to live in one spot. At the moment the same conditional is spelled out for all eight columns in each writing method, and the lookup went its own way without anything showing it. A small private ToSqlValue that yields either NULL or the quoted literal, with ServerNameCondition right beside it, puts the rule for storing a name next to the rule for finding it. The commas and the closing bracket stay with the callers, so the remarks about the last column remain correct and the generated INSERT and SET text does not change.

One consequence deserves a plain statement: if several rows have no server name, a blank key overwrites all of them. That matches how a real name already behaves, since the UPDATE touches each row that matches. In practice CommsManager and UserManager both load the settings with SingleOrDefault, which throws on more than one row, so the program evidently expects at most one. The SaveAsEdit comment says that only rows equal to SMTP_Server are affected, so it has to mention the NULL rows as well.

Nothing changes for callers at compile time. The public signatures and the string properties are untouched, both helpers are private and static, and the mail-sending code that reads UserName, Password or EnableSSL gets the same values. The only visible difference is that a blank key can now update a row, and the returned int presumably reflects that.

A test should insert settings with a blank SMTPServer, call SaveAsEdit with "" and a real name in the property, then read the row back and find the new name. It should repeat that with null and with a few spaces as the key, and with a row that holds an actual empty string. A second group should confirm that a real key updates its own row and leaves a nameless one alone. Comparing the INSERT text for a mix of filled and blank properties would guard the shared value helper, especially the missing comma on DisplayName.

@@ -60,6 +60,30 @@
         }
 
         /// <summary>
+        /// Gives the SQL text that stores a property: NULL for a null, empty or whitespace-only
+        /// value, otherwise the value passed through Utils.ReplaceChars and wrapped in single
+        /// quotes. No comma or bracket is added.
+        /// </summary>
+        private static string ToSqlValue(string mValue)
+        {
+            return string.IsNullOrWhiteSpace(mValue) ? "NULL" : "'" + Utils.ReplaceChars(mValue) + "'";
+        }
+
+        /// <summary>
+        /// Gives the condition that finds the rows stored under a server name. ToSqlValue stores a
+        /// blank name as NULL, which "=" never matches, so a blank name needs IS NULL as well. The
+        /// "=" part is kept for rows that hold a blank string instead of NULL.
+        /// </summary>
+        private static string ServerNameCondition(string mServerName)
+        {
+            if (string.IsNullOrWhiteSpace(mServerName))
+            {
+                return "(SMTPServer IS NULL OR SMTPServer ='" + Utils.ReplaceChars(mServerName ?? "") + "')";
+            }
+            return "SMTPServer =" + ToSqlValue(mServerName);
+        }
+
+        /// <summary>
         /// Each property passes through Utils.ReplaceChars and is wrapped in single quotes. Null,
         /// empty or whitespace-only values are written as SQL NULL, so a NULL read back as "" by
         /// GetRecords is saved as NULL again.
@@ -67,40 +91,42 @@
         public int SaveAsNew(DAL mDAL)
         {
             string mQry = "INSERT INTO Main.SMTPSettings(SMTPServer,SMTPPort,UseDefaultCredentials,UserName,Password,SenderEmail,EnableSSL,DisplayName)VALUES(";
-            mQry += string.IsNullOrWhiteSpace(SMTPServer) ? "NULL," : "'" + Utils.ReplaceChars(SMTPServer) + "',";
-            mQry += string.IsNullOrWhiteSpace(SMTPPort) ? "NULL," : "'" + Utils.ReplaceChars(SMTPPort) + "',";
-            mQry += string.IsNullOrWhiteSpace(UseDefaultCredentials) ? "NULL," : "'" + Utils.ReplaceChars(UseDefaultCredentials) + "',";
-            mQry += string.IsNullOrWhiteSpace(UserName) ? "NULL," : "'" + Utils.ReplaceChars(UserName) + "',";
-            mQry += string.IsNullOrWhiteSpace(Password) ? "NULL," : "'" + Utils.ReplaceChars(Password) + "',";
-            mQry += string.IsNullOrWhiteSpace(SenderEmail) ? "NULL," : "'" + Utils.ReplaceChars(SenderEmail) + "',";
-            mQry += string.IsNullOrWhiteSpace(EnableSSL) ? "NULL," : "'" + Utils.ReplaceChars(EnableSSL) + "',";
+            mQry += ToSqlValue(SMTPServer) + ",";
+            mQry += ToSqlValue(SMTPPort) + ",";
+            mQry += ToSqlValue(UseDefaultCredentials) + ",";
+            mQry += ToSqlValue(UserName) + ",";
+            mQry += ToSqlValue(Password) + ",";
+            mQry += ToSqlValue(SenderEmail) + ",";
+            mQry += ToSqlValue(EnableSSL) + ",";
             // The last column closes the VALUES list with ")" instead of a comma; a new column
             // added after it must move that closing bracket.
-            mQry += string.IsNullOrWhiteSpace(DisplayName) ? "NULL)" : "'" + Utils.ReplaceChars(DisplayName) + "')";
+            mQry += ToSqlValue(DisplayName) + ")";
 
             return mDAL.ExecuteQuery(mQry);
         }
 
         /// <summary>
         /// Overwrites every column, SMTPServer included, in each row whose SMTPServer equals
-        /// SMTP_Server. Passing the old name here and a new one in the SMTPServer property
+        /// SMTP_Server. A null, empty or whitespace-only SMTP_Server also picks every row whose
+        /// SMTPServer is NULL, since that is how the save methods store a blank name.
+        /// Passing the old name here and a new one in the SMTPServer property
         /// therefore renames the row. For example, with SMTPServer "A" and SMTPPort "", the text
         /// becomes "SMTPServer='A',SMTPPort=NULL,…".
         /// </summary>
         public int SaveAsEdit(DAL mDAL,string SMTP_Server)
         {
             string mQry = " UPDATE Main.SMTPSettings SET ";
-            mQry = mQry + "SMTPServer=" + (string.IsNullOrWhiteSpace(SMTPServer) ? "NULL," : "'" + Utils.ReplaceChars(SMTPServer) + "',");
-            mQry = mQry + "SMTPPort=" + (string.IsNullOrWhiteSpace(SMTPPort) ? "NULL," : "'" + Utils.ReplaceChars(SMTPPort) + "',");
-            mQry = mQry + "UseDefaultCredentials=" + (string.IsNullOrWhiteSpace(UseDefaultCredentials) ? "NULL," : "'" + Utils.ReplaceChars(UseDefaultCredentials) + "',");
-            mQry = mQry + "UserName=" + (string.IsNullOrWhiteSpace(UserName) ? "NULL," : "'" + Utils.ReplaceChars(UserName) + "',");
-            mQry = mQry + "Password=" + (string.IsNullOrWhiteSpace(Password) ? "NULL," : "'" + Utils.ReplaceChars(Password) + "',");
-            mQry = mQry + "SenderEmail=" + (string.IsNullOrWhiteSpace(SenderEmail) ? "NULL," : "'" + Utils.ReplaceChars(SenderEmail) + "',");
-            mQry = mQry + "EnableSSL=" + (string.IsNullOrWhiteSpace(EnableSSL) ? "NULL," : "'" + Utils.ReplaceChars(EnableSSL) + "',");
+            mQry = mQry + "SMTPServer=" + ToSqlValue(SMTPServer) + ",";
+            mQry = mQry + "SMTPPort=" + ToSqlValue(SMTPPort) + ",";
+            mQry = mQry + "UseDefaultCredentials=" + ToSqlValue(UseDefaultCredentials) + ",";
+            mQry = mQry + "UserName=" + ToSqlValue(UserName) + ",";
+            mQry = mQry + "Password=" + ToSqlValue(Password) + ",";
+            mQry = mQry + "SenderEmail=" + ToSqlValue(SenderEmail) + ",";
+            mQry = mQry + "EnableSSL=" + ToSqlValue(EnableSSL) + ",";
             // DisplayName has no trailing comma because it is the last SET item, and the WHERE
             // clause follows directly.
-            mQry = mQry + "DisplayName=" + (string.IsNullOrWhiteSpace(DisplayName) ? "NULL" : "'" + Utils.ReplaceChars(DisplayName) + "'");
-            mQry = mQry + " WHERE  SMTPServer ='" + Utils.ReplaceChars(SMTP_Server) + "'";
+            mQry = mQry + "DisplayName=" + ToSqlValue(DisplayName);
+            mQry = mQry + " WHERE  " + ServerNameCondition(SMTP_Server);
            
             return mDAL.ExecuteQuery(mQry);
         }
